When a hook shot misbehaves, nothing tells a developer why. The hook turns back or vanishes without saying whether the rope ran out, time expired, something stopped it or the shooter was lost. Characters it touches but does not accept leave no trace either, and a shot set up without a weapon transform quietly falls back to the hook itself. In the editor and in development builds, each shot should leave one readable console line when the hook is removed, explaining its flight, plus a warning for the missing weapon. Hook behaviour must not change, and release builds must log nothing new.

The hook has several ways to end its outward flight, and today they all look the same. In Update, ropeEnd and timeUp are worked out separately and then joined in one condition, which calls StartReturn. In OnTriggerEnter, a collider without a Character goes to OnHit. Whoever watches the game sees a hook that comes back, and has to attach a debugger to learn which of these it was.

Removal is just as quiet. An invalid shooter destroys the hook at once, and a hook that has come home is taken off the shooter's bullets and goes away. The first can easily pass for a very short shot. These two branches are where the flight is over, so they are the natural spot for one line that sums it up.

The third silent case is a character that IsValidEnemy refuses. The present code simply returns, so a hook that passes through an opponent looks like a collision failure. The useful answer is whether the character was dead, inactive or not on the other side, and I want that kept with the shot. I also count the touches that are accepted, since zero accepted and zero ignored points to colliders, while zero accepted and two ignored points to the rules.

The set-up case is a real mistake rather than a normal event. When startTransform is null, Setup makes myTransform the weapon. On the way back the vector from the hook to its weapon is then zero, its magnitude is no larger than any non-negative step, and the hook is removed where it turned. That deserves a warning at the moment of Setup, because by the time the hook vanishes the cause is long past. I keep the fallback itself, as callers may rely on it.

I considered logging at each event as it happens. With several hooks in the air, their lines would interleave and nobody could tell which belongs to which shot. Gathering a few figures on the component and writing them once on removal gives one line per shot. It also costs nothing per frame beyond what Update already does.

The obvious spot for the cause would be StartReturn or OnHit, but that would miss cases. HookShotMultipleBulletController overrides both, and an override need not reach the base body. So I record the cause right after the calls in Update and OnTriggerEnter, where the reason is known whichever override runs. That subclass also calls base.Setup and base.Update, so its shots pass through the reset and the summary too.

An override of OnHit may also decide not to turn the hook. For that reason the recording step looks at m_IsGoAhead afterwards and does nothing while the hook is still flying out, so a wall that did not stop it is never named as the cause. Conversely, a subclass may turn the hook by a route of its own. Then there is no recorded cause, and the line says that the hook turned with no cause kept, which is better than guessing.

Take a hook with m_RopeLengthLimit 10 and lifeTime 3, which stands 12 from its start with timer at 0.75 when the rope check succeeds, and which is home at 1.5 without touching anyone. Today the console stays empty. With the change it reads that the hook was back at the weapon after 1.50s, turned by rope end at 12.0 after 0.75s, with rope limit 10, life 3s, no touches of either kind and none last ignored. The distance can exceed the limit because I measure it after that frame's move. If the rope and the time run out in the same frame, rope end is named, and the time and the life in the line still show the other.

As a second example, suppose the shot touches one dead character called Wolf and then a collider called Wall. At present the first touch returns without a word and the second goes to OnHit. Afterwards the summary shows one ignored touch, with Wolf (dead) as the last ignored, and hit on Wall as the cause of the turn. I count touches rather than characters, since a character with several colliders could be met more than once, and I keep only the last ignored name so that the line stays short.

Release builds must stay quiet and should not pay for string building. I mark the methods that record text or log with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so the calls and their arguments, including the read of collider.name, drop out elsewhere. What remains there is an integer increment and the reset in Setup. The attribute is written with its full name because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

Setup sets m_IsGoAhead back to true, so it can begin a new flight on the same component, and the figures have to be cleared there or a second shot would inherit the first one's cause. The new members are private, so subclasses see no new names. One limit remains: a hook removed by some other route, or one that never gets home, writes no summary. I accept that, since a missing line is itself a hint, and hooking into destruction could clash with what the base class probably does there.

A test should pin down that one summary appears per removed hook, with the right cause for rope end, time up and a stopping collider, and that an invalid shooter during the outward flight reads as not turned. It should check that a dead and an inactive character get different reasons, that a null startTransform gives exactly one warning, and that a second Setup starts from clean figures. Positions, the moment of turning and the removal from the shooter's bullets should be the same as before in every one of these cases.

@@ -21,6 +21,14 @@
 
 	Vector3 m_StartPosition;
 
+	// Figures of the current shot, for the line logged when the hook is removed.
+	string m_ReturnCause;
+	float m_ReturnDistance;
+	float m_ReturnTime;
+	int m_HitTouches;
+	int m_IgnoredTouches;
+	string m_LastIgnored;
+
 	protected virtual bool IsAttracting
 	{
 		get { return false; }
@@ -29,7 +37,12 @@
 	public override void Setup(GlobalDataManager.ProjectileWeapon weaponData, Transform startTransform)
 	{
 		base.Setup(weaponData, startTransform);
+		ResetFlightRecord();
 		m_WepTrans = startTransform != null ? startTransform : myTransform;
+		if (startTransform == null)
+		{
+			LogMissingWeapon();
+		}
 		m_StartPosition = myTransform.position;
 		m_IsGoAhead = true;
 	}
@@ -59,6 +72,7 @@
 	{
 		if (!IsShooterValid())
 		{
+			LogFlight("shooter not valid");
 			Destroy(gameObject);
 			return;
 		}
@@ -76,6 +90,7 @@
 			if (ropeEnd || timeUp)
 			{
 				StartReturn();
+				RecordReturn(ropeEnd ? "rope end" : "time up");
 			}
 			return;
 		}
@@ -86,6 +101,7 @@
 		float step = speed * m_SpeedFact * deltaTime;
 		if (IsEndLength() || back.magnitude <= step)
 		{
+			LogFlight("back at the weapon");
 			if (shooter != null && shooter.bullets != null)
 			{
 				shooter.bullets.Remove(gameObject);
@@ -113,10 +129,81 @@
 			{
 				OnHitImpl(collider);
 				gameObject.SendMessage("AddAttractEnemy", enemy, SendMessageOptions.DontRequireReceiver);
+				m_HitTouches++;
+			}
+			else
+			{
+				RecordIgnored(enemy);
 			}
 			return;
 		}
 		OnHit(collider);
+		RecordReturn("hit on " + collider.name);
+	}
+
+	/// <summary>
+	/// Clears the figures kept for the log, for a new shot.
+	/// </summary>
+	void ResetFlightRecord()
+	{
+		m_ReturnCause = null;
+		m_ReturnDistance = 0f;
+		m_ReturnTime = 0f;
+		m_HitTouches = 0;
+		m_IgnoredTouches = 0;
+		m_LastIgnored = null;
+	}
+
+	/// <summary>
+	/// Keeps what turned the hook, where and when. Does nothing while the hook still flies out.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void RecordReturn(string cause)
+	{
+		if (m_IsGoAhead)
+		{
+			return;
+		}
+		m_ReturnCause = cause;
+		m_ReturnDistance = Vector3.Distance(myTransform.position, m_StartPosition);
+		m_ReturnTime = timer;
+	}
+
+	/// <summary>
+	/// Keeps a touched character that was not accepted, and why.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void RecordIgnored(Character enemy)
+	{
+		m_IgnoredTouches++;
+		string cause = enemy.IsDead() ? "dead" : (enemy.gameObject.activeInHierarchy ? "not an opponent" : "inactive");
+		m_LastIgnored = enemy.gameObject.name + " (" + cause + ")";
+	}
+
+	/// <summary>
+	/// Warns of a shot that has no weapon to fly back to.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogMissingWeapon()
+	{
+		Debug.LogWarning("Hook shot " + gameObject.name + ": no weapon transform given, the hook returns to itself", gameObject);
+	}
+
+	/// <summary>
+	/// Sums up the flight in one line when the hook is removed.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogFlight(string end)
+	{
+		string turned = m_IsGoAhead ? "not turned" : "turned with no cause kept";
+		if (m_ReturnCause != null)
+		{
+			turned = "turned by " + m_ReturnCause + " at " + m_ReturnDistance.ToString("F1") + " after " + m_ReturnTime.ToString("F2") + "s";
+		}
+		Debug.Log("Hook shot " + gameObject.name + " removed: " + end + " after " + timer.ToString("F2") + "s; " + turned
+			+ "; rope limit " + m_RopeLengthLimit + ", life " + lifeTime + "s"
+			+ "; opponent touches " + m_HitTouches + ", ignored touches " + m_IgnoredTouches
+			+ ", last ignored " + (m_LastIgnored ?? "none"), gameObject);
 	}
 
 	protected override void OnHit(Collider colliHitOther)
